During a cutscene, a tap brings up the skip prompt, but the prompt then stays on screen until the cutscene ends or is skipped. A stray touch leaves it over the picture, and any later touch, however much later, throws the player out of the scene. A quick double tap skips before the prompt can be read, and a tap is missed while another finger already rests on the screen. The prompt should go away when unanswered, ignore taps that follow too quickly, and respond to any finger. Both timings should be adjustable in the inspector.

Skipping a cutscene today is a two-tap affair. CutsceneInput returns early when there is no movie or when less than one second has passed since _lockOut, then looks at the touches. If the first touch has just begun, it either activates CutscenePanel or, when the panel is already active, calls PlayScene. That is the whole interaction, and its only memory of the first tap is whether the panel object is active.

The trouble comes from that memory having no age. Once CutscenePanel is active, nothing in this input code turns it off again except going through PlayScene. A first tap is therefore permanent: the prompt covers the picture for the rest of the cutscene, and the next touch counts as a confirmation whether it comes a tenth of a second or a minute later. A two-step confirmation is meant to protect against accidents, and here it only protects against the first one.

A worked case makes this concrete. Suppose the cutscene is created at 10.0 seconds of real time, the player brushes the screen at 12.0 and again at 25.0. At 12.0 the lockout is over, the panel is inactive, and it is shown. At 25.0 the panel is still active, so PlayScene runs and the scene is gone. With a three second prompt, the touch at 12.0 shows it, it is hidden again at about 15.0, and the touch at 25.0 merely shows it afresh. Only another tap while it is up, say at 26.0, skips.

The opposite end of the scale is just as weak. With taps at 12.0 and 12.1, the present check shows the panel on the first and skips on the second, so a habitual double tap leaves the cutscene before anyone can read the text. I want a short delay during which the prompt is up but not yet listening. With 0.3 seconds, the tap at 12.1 has an age of 0.1 and is ignored, while one at 12.5 is accepted.

The third gap is in reading the touches. Only touches[0] is tested for TouchPhase.Began. If a thumb already rests on the screen and holds the first slot, its phase is no longer Began, and a deliberate tap with another finger goes unnoticed. Scanning the whole array for a beginning touch cures that. It also makes the delay more valuable, because two fingers landing a few frames apart would otherwise show and confirm the prompt almost at once. Two that begin in the same frame count as a single tap.

I could bolt a second timestamp next to _lockOut and keep asking the panel whether it is active. That gives four pieces of state, the movie reference, the lockout time, the prompt's time and the panel's visibility, which have to be read together to know what a tap means. I prefer one explicit phase with one start time: inactive, locked out, ready and prompting. Each phase has a single meaning for a tap, and the panel becomes a consequence of the phase rather than the place where it is stored.

A coroutine that waits and then hides the panel is the other obvious candidate. It would have to be stopped when the prompt is answered and again when the movie finishes on its own, or a leftover one could hide the prompt of a later cutscene. CutsceneInput already runs every Update, so comparing an age there is simpler and leaves nothing running behind.

All transitions go through one small method that records the phase, stamps the time and sets the panel active only for the prompting phase. The creation code enters the locked out phase where it now stamps _lockOut and hides the panel, so the one second still counts from the same point. PlayScene enters the inactive phase where it now hides the panel and resets _lockOut. Because CutsceneFinished also ends in PlayScene, a cutscene that runs to its end with the prompt up clears it too.

Order within a frame matters in two spots. When the lockout ends, the same call should go on to look at the touches, since today a tap in the first frame at or past one second is accepted and I do not want to lose it. When the prompt is about to expire, a tap has to be considered first: the player was still looking at a visible prompt when touching, and a long frame should not turn that answer into a fresh prompt. So expiry only happens when no accepted tap arrives.

An ignored early tap should not restart the prompt's clock. If it did, somebody drumming on the screen faster than the delay would never be able to skip. By leaving the start time alone, the fourth tap of a fast burst at 0.1 second spacing has an age of roughly 0.3 and is accepted at about that point, which is a sensible reading of insistence.

I keep Time.realtimeSinceStartup as the clock, as the lockout uses it now, so the prompt behaves the same if the game's time scale is changed. The consequence is that a prompt left up while the application is in the background probably expires on return, which seems right: the player comes back to the picture, and a tap offers the choice again.

The two durations belong in the inspector because the right values depend on how long the localized text takes to read. That opens a trap: a delay set equal to or above the display time would make a prompt that can hardly ever be answered. Raising the display time in Awake so that it always exceeds the delay by at least a second closes it. With the defaults of 3 and 0.3 nothing is altered, while a display time of 1 with a delay of 2 becomes 3. The lockout stays a constant, since it guards loading and is not a matter of taste.

For the rest of the program little moves. The loader sets cutsceneName and audioClipData on this component, and both keep their names and roles, as do PlayScene and CutscenePanel. One point still has to be checked: if some other script activates CutscenePanel itself during a cutscene, its visibility no longer counts as a first tap. That is probably not done anywhere, as the panel exists for this prompt.

A test, or a manual run on a device, should pin down these points: taps inside the first second do nothing; one tap shows the prompt and it hides after the display time; a tap after that shows it again instead of skipping; a second tap before the delay is ignored and one after it skips; a tap with a resting finger elsewhere is noticed; and a second cutscene in the same session starts locked out with the prompt hidden.

@@ -7,6 +7,9 @@
 //
 // The scaleform camera displays and controls cutscenes. This script loads and runs the cutscene,
 // the script expects a cutscene movie in the flash root folder
+//
+// A playing cutscene is skipped with two taps: the first brings up the skip prompt, the second
+// answers it. A prompt that is not answered goes away again.
 public sealed class CutsceneMovie : Scaleform.Movie
 {
 	protected Scaleform.Value swfMovie;
@@ -41,8 +44,25 @@
 	// necessary for cutscenes.
 	private CutsceneMovie _cscene;
 
-	// Time the cutscene was created; input is ignored for a second afterwards.
-	private float _lockOut = -1.0f;
+	// What a tap means for the cutscene at the moment
+	private enum SkipPhase
+	{
+		Inactive,	// No cutscene is playing
+		LockedOut,	// The cutscene was just created, taps are ignored
+		Ready,		// The next tap brings up the skip prompt
+		Prompting	// The skip prompt is up, a tap answers it
+	}
+
+	// Seconds after the cutscene was created during which input is ignored
+	private const float INPUT_LOCKOUT = 1f;
+
+	// Seconds that always remain to answer the skip prompt once it listens to taps
+	private const float MIN_ANSWER_TIME = 1f;
+
+	private SkipPhase _skipPhase = SkipPhase.Inactive;
+
+	// Real time at which the current skip phase was entered
+	private float _phaseStart = 0.0f;
 	
 	// The name of the cutscene currently playing 
 	public string cutsceneName = string.Empty;
@@ -51,6 +71,12 @@
 	private AudioSource cutSound;
 	
 	public GameObject CutscenePanel;
+
+	// Seconds the skip prompt stays up when it is not answered
+	public float skipPromptDuration = 3f;
+
+	// Seconds the skip prompt has to be up before a tap counts as the answer
+	public float skipConfirmDelay = 0.3f;
 
 
 
@@ -59,6 +85,9 @@
     {
 		base.Awake();
 
+		// The prompt has to outlast the confirm delay, otherwise no tap could answer it
+		skipPromptDuration = Mathf.Max( skipPromptDuration, skipConfirmDelay + MIN_ANSWER_TIME );
+
 		foreach ( ShadowLabel T in CutscenePanel.GetComponentsInChildren<ShadowLabel>(true) )
 		{
 			T.SetText( LocalizationSettings.GetText( "Cutscene_Tap_To_Skip" ) );
@@ -75,7 +104,7 @@
         return base.Start();
     }
 	
-	// During the update, attempt to create the cutscene and collect any input to pass to the cutscene
+	// During the update, attempt to create the cutscene and run the skip prompt of the one playing
 	new void Update()
 	{
 		CutsceneInput();
@@ -100,31 +129,54 @@
 				// Ensure we don't try to create the cutscene again
 				cutsceneName = string.Empty;
 
-				_lockOut = Time.realtimeSinceStartup;
-				
-				CutscenePanel.SetActive(false);
+				EnterSkipPhase( SkipPhase.LockedOut );
 			}
 		}
 	}
 
-	// This avoids the lockup while loading cutscene
+	// Handles the taps and the timing of the skip prompt
 	private void CutsceneInput() {
-		if ( _cscene == null ) return;
-		if ( Time.realtimeSinceStartup - _lockOut < 1f ) return;
-
-		// If we have any touches, skip the cutscene
+		if ( _skipPhase == SkipPhase.Inactive ) return;
+
+		// This avoids the lockup while loading cutscene
+		if ( _skipPhase == SkipPhase.LockedOut )
+		{
+			if ( PhaseAge() < INPUT_LOCKOUT ) return;
+			EnterSkipPhase( SkipPhase.Ready );
+		}
+
+		bool tapped = TapBegan();
+
+		if ( _skipPhase == SkipPhase.Ready )
+		{
+			if ( tapped )
+			{
+				EnterSkipPhase( SkipPhase.Prompting );
+			}
+			return;
+		}
+
+		// The prompt is up. A tap goes before the expiry, as the player could still see the prompt
+		float age = PhaseAge();
+		if ( tapped && age >= skipConfirmDelay )
+		{
+			PlayScene();
+		}
+		else if ( age >= skipPromptDuration )
+		{
+			EnterSkipPhase( SkipPhase.Ready );
+		}
+	}
+
+	// True if any finger touched down this frame, even while others rest on the screen
+	private bool TapBegan()
+	{
 		A.TouchInput.TouchInfo[] touches = A.TouchInput.GetTouches();
-		if ( touches.Length > 0 && touches[0].phase == TouchPhase.Began ) 
-		{
-			if ( CutscenePanel.activeSelf )
-			{
-				PlayScene();
-			}
-			else
-			{
-				CutscenePanel.SetActive(true);
-			}
-		}
+		for ( int i = 0; i < touches.Length; i++ )
+		{
+			if ( touches[i].phase == TouchPhase.Began ) return true;
+		}
+		return false;
 	}
 	
 	public void PlayScene()
@@ -148,9 +200,7 @@
 		// Stops the cutscene audio
 		AudioManager.instance.RemoveAudioSource( cutSound );
 		
-		CutscenePanel.SetActive(false);
-		
-		_lockOut = -1.0f;
+		EnterSkipPhase( SkipPhase.Inactive );
 		
 		
 		// Destroy the current cutscene
@@ -161,6 +211,20 @@
 
 	}
 	
+	// Switch the skip phase and restart its clock. The prompt is only up while prompting
+	private void EnterSkipPhase( SkipPhase phase )
+	{
+		_skipPhase = phase;
+		_phaseStart = Time.realtimeSinceStartup;
+		CutscenePanel.SetActive( phase == SkipPhase.Prompting );
+	}
+
+	// Seconds of real time since the current skip phase was entered
+	private float PhaseAge()
+	{
+		return Time.realtimeSinceStartup - _phaseStart;
+	}
+
 	public void playAudio()
 	{
 		cutSound = AudioManager.instance.PlayOneShot( gameObject, audioClipData );
